The fruit-harvesting screen ignores the device back key (Escape): pausing, resuming and leaving all need an on-screen button, which players on Android do not expect.

Back should take one step that fits what is showing. On the level grid it goes home. During a level it opens the pause panel, and on the pause panel it resumes play. On the win or fail panel it returns to level select, but only once the panel has slid in. It must do nothing while the video continue prompt is up. The on-screen pause button must behave exactly as it does today.

Update in this class is empty, so nothing here reacts to a key. The only way into the pause panel is the click listener on _PauseBtn[0], and the whole open and close sequence sits inside that lambda. On Android, Unity reports the back key as KeyCode.Escape, so one key check covers the phone and also helps when playing in the editor.

The difficulty is less in reading the key than in knowing what the player is looking at. This one component drives the grid, the level, the pause panel, the win and fail panels and the hand-over to the video continue prompt. A back key that always toggled pause would slide the pause panel over a win panel, or freeze time on the level grid. So the handler has to decide by screen, and two of those screens leave no record in a field that I can use.

The pause sequence comes first. It depends on two flags: _isPauseBtnReady rejects input during a tween, and _isPauseUIClosed says which way to go. It also depends on the order of time changes: opening sets Time.timeScale to 0 only when the tween completes, and closing sets it to 1 before the tweens start. Copying that for the key would give two versions of a delicate order, so I move it into TogglePauseUI with an opening and a closing half, and both the button and the key call it.

I considered having the key invoke the button's onClick instead. That is shorter, but it ties the key to whatever else is wired to the button in the scene, and it still leaves the other screens unanswered. A named method reads better and keeps the listener to the click sound followed by the toggle. The sound stays in the listener ahead of the ready check, so a click during a tween still makes its noise and still does nothing else.

Take a level in progress with both pause flags true. Today a press of Escape changes nothing, and the time scale stays at 1. With the new code the press reaches OpenPauseUI: the panel slides to 255 over 0.2 seconds, the two buttons slide to 133 and -133, and the time scale then becomes 0. A second press sends the panel back to 800 and sets the time scale to 1 at once. A press 0.1 seconds into either slide is refused by _isPauseBtnReady, just as a click is.

The second press works although time is frozen, because Update keeps being called at a time scale of 0 and key state does not depend on scaled time. That matters for the fail panel too, which also sets the time scale to 0 once it has slid in. I put a comment to that effect in Update, since it is easy to assume that a frozen game receives no input.

For the grid I ask _LevelBtn.activeSelf, which is the real state of the object and needs no bookkeeping. The step from there is ReturnlevelBtn, the existing way out to the home screen. From a win or fail panel the step is Exit, the existing way back to level select. Reusing both means that the key gets the same sound and the same clean-up as the on-screen routes, with no second list of scene names to maintain.

The result panels need a record of their own. I could read whether their parent objects are active, but that relies on how the scene is saved and says nothing about whether the slide has finished. I therefore keep _isResultUIShown and _isResultUIReady. MarkResultUI sets the first from the argument and clears the second, and each panel's existing completion callback then marks it ready. SetNextUI and SetAgainUI pass on their own bool, so a call with false does not leave the key thinking that a panel is up.

Waiting for the slide is not cosmetic. The fail panel's callback sets Time.timeScale to 0 after 0.2 seconds. If the key left for level select halfway through, that callback could still fire before the scene is replaced and leave the time scale at 0 in the new one. On the win panel the risk is milder: a player reaching for pause just as the level ends would be thrown out before seeing the result. One rule for both panels is simpler to explain.

The win panel can also be dismissed without leaving the scene, through the next-level button, which deactivates the panel's parent. That listener has to call MarkResultUI(false), or the first back press in the following level would leave for level select instead of pausing. The fail panel has no such path in the lines I touch. Its restart goes through the manager, which probably reloads the scene and with it these fields, and I want to confirm that.

The continue prompt is the awkward case. SetAgainUI opens it when _failCount is 1 and then hands over to WatchVideoContinue, and this class is not told when it closes. _failCount cannot serve as the signal, because it stays at 1 after play resumes. I set _isContinueUIShown just before the prompt opens and clear it in AddArrow, since a refreshed arrow count means that play is moving again. If granting the continue does not itself refresh the count, the next shot probably does. It still has to be checked that the manager does not refresh the count straight after a failure.

That hold applies only while the pause panel is closed. If the panel somehow got opened with the button in the meantime, back must still be able to close it, or the player would sit at a time scale of 0 with a dead key. MarkResultUI clears the hold as well, so a win or a final failure after a continue never carries it into the next level.

For callers nothing changes in shape. The manager calls SetNextUI, SetAgainUI and AddArrow with the same arguments, and the tests call LevelBtn and Exit directly; all of those signatures stay. The new members are private. The comment over the pause flags speaks of clicks, which stops being the full story, so I reword it. I also have to check that no other script in this scene already answers Escape, since one press would then act twice.

A test should drive the key through each state. In a level, one press ends at a time scale of 0 and the next returns it to 1, and a press during the slide changes neither flag. After SetNextUI(true), an early press does nothing and a press after the slide goes to level select. After the next-level button, a press pauses. With the prompt up, a press does nothing until AddArrow runs. The pause button should get the same open and close checks, because its code moves.

@@ -21,11 +21,22 @@
     [SerializeField] GameObject _Next;
     [SerializeField] Image[] _NextStars;
     /// <summary>
-    /// _isPauseBtnReady is false while a pause panel tween runs and blocks further clicks.
-    /// _isPauseUIClosed is true while the panel is closed and flips on each accepted click.
+    /// _isPauseBtnReady is false while a pause panel tween runs and blocks further toggles.
+    /// _isPauseUIClosed is true while the panel is closed and flips on each accepted toggle,
+    /// whether it comes from the pause button or from the back key.
     /// </summary>
     private bool _isPauseBtnReady = true;
     private bool _isPauseUIClosed = true;
+    /// <summary>
+    /// _isResultUIShown is true while the win or fail panel is up. _isResultUIReady turns true once
+    /// that panel has slid in, and the back key is ignored until then.
+    /// </summary>
+    private bool _isResultUIShown;
+    private bool _isResultUIReady;
+    /// <summary>
+    /// True from the opening of the video continue prompt until the arrow count is refreshed.
+    /// </summary>
+    private bool _isContinueUIShown;
    [SerializeField] ParticleSystem _Nexttexiao;
     ParticleSystem _ps;
     [SerializeField]Button _AgainUI;
@@ -92,6 +103,7 @@
             // Resets to a full score for the next level.
             _star = 5;
             _NextUI[0].transform.parent.gameObject.SetActive(false);
+            MarkResultUI(false);
             HarvestingFruitManager.Instance.NextLvevel();
 
         });
@@ -123,40 +135,7 @@
         _PauseBtn[0].onClick.AddListener(() =>
         {
             Singleton<AudioManager>.Instance.PlayEffect("点击音效1", false);
-            // Ignores clicks while a panel tween is still running.
-            if (_isPauseBtnReady == false)
-            {
-                return;
-            }
-            if (_isPauseUIClosed == true)
-            {
-                _isPauseBtnReady = false;
-                _PauseBtn[1].transform.parent.gameObject.SetActive(true);
-                _isPauseUIClosed = !_isPauseUIClosed;
-                _PauseUI.transform.DOLocalMoveY(255, 0.2f);
-                _PauseBtn[1].transform.DOLocalMoveX(133, 0.2f).SetEase(Ease.OutBack);
-                _PauseBtn[2].transform.DOLocalMoveX(-133, 0.2f).SetEase(Ease.OutBack).onComplete = () =>
-                {
-                    _isPauseBtnReady = true;
-                    // Time is frozen only after the opening tween completes. DOTween tweens run on
-                    // scaled time by default, so freezing first would stop the panel midway.
-                    Time.timeScale = 0;
-                };
-            }
-            else
-            {
-                _isPauseBtnReady = false;
-                _isPauseUIClosed = !_isPauseUIClosed;
-                // Time is restored before the closing tweens start so that they can play.
-                Time.timeScale = 1;
-                _PauseUI.transform.DOLocalMoveY(800, 0.2f);
-                _PauseBtn[1].transform.DOLocalMoveX(1376, 0.2f).SetEase(Ease.OutBack);
-                _PauseBtn[2].transform.DOLocalMoveX(-1420, 0.2f).SetEase(Ease.OutBack).onComplete = () =>
-                {
-                    _isPauseBtnReady = true;
-                    _PauseBtn[1].transform.parent.gameObject.SetActive(false);
-                };
-            }
+            TogglePauseUI();
         });
         _levelIndex = PlayerPrefs.GetInt("FruitLeveslindex");
         Debug.Log("Level" + _levelIndex);
@@ -164,7 +143,95 @@
     }
     void Update()
     {
-
+        // The Android back key arrives as Escape. Update also runs while time is frozen, so the key
+        // still works on the open pause and fail panels.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+    /// <summary>
+    /// Takes one step back from the current screen: level grid to home, win or fail panel to level
+    /// select, and otherwise opens or closes the pause panel.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (_LevelBtn.activeSelf)
+        {
+            ReturnlevelBtn();
+            return;
+        }
+        if (_isResultUIShown)
+        {
+            // The fail panel freezes time when its slide completes, so leaving earlier could carry
+            // the frozen time into the next scene.
+            if (_isResultUIReady)
+            {
+                Exit();
+            }
+            return;
+        }
+        // The continue prompt has its own buttons. An open pause panel can still be closed.
+        if (_isPauseUIClosed && _isContinueUIShown)
+        {
+            return;
+        }
+        Singleton<AudioManager>.Instance.PlayEffect("点击音效1", false);
+        TogglePauseUI();
+    }
+    void TogglePauseUI()
+    {
+        // Ignores toggles while a panel tween is still running.
+        if (_isPauseBtnReady == false)
+        {
+            return;
+        }
+        _isPauseBtnReady = false;
+        if (_isPauseUIClosed)
+        {
+            OpenPauseUI();
+        }
+        else
+        {
+            ClosePauseUI();
+        }
+    }
+    void OpenPauseUI()
+    {
+        _isPauseUIClosed = false;
+        _PauseBtn[1].transform.parent.gameObject.SetActive(true);
+        _PauseUI.transform.DOLocalMoveY(255, 0.2f);
+        _PauseBtn[1].transform.DOLocalMoveX(133, 0.2f).SetEase(Ease.OutBack);
+        _PauseBtn[2].transform.DOLocalMoveX(-133, 0.2f).SetEase(Ease.OutBack).onComplete = () =>
+        {
+            _isPauseBtnReady = true;
+            // Time is frozen only after the opening tween completes. DOTween tweens run on
+            // scaled time by default, so freezing first would stop the panel midway.
+            Time.timeScale = 0;
+        };
+    }
+    void ClosePauseUI()
+    {
+        _isPauseUIClosed = true;
+        // Time is restored before the closing tweens start so that they can play.
+        Time.timeScale = 1;
+        _PauseUI.transform.DOLocalMoveY(800, 0.2f);
+        _PauseBtn[1].transform.DOLocalMoveX(1376, 0.2f).SetEase(Ease.OutBack);
+        _PauseBtn[2].transform.DOLocalMoveX(-1420, 0.2f).SetEase(Ease.OutBack).onComplete = () =>
+        {
+            _isPauseBtnReady = true;
+            _PauseBtn[1].transform.parent.gameObject.SetActive(false);
+        };
+    }
+    /// <summary>
+    /// Records for the back key whether a win or fail panel is up. Each panel sets
+    /// _isResultUIReady itself when its slide completes.
+    /// </summary>
+    void MarkResultUI(bool isShown)
+    {
+        _isResultUIShown = isShown;
+        _isResultUIReady = false;
+        _isContinueUIShown = false;
     }
     public void SetLevelUI(int level)
     {
@@ -210,10 +277,12 @@
        //播放动画
        _Next.transform.DOLocalMoveY(2, 0.2f);
        _NextUI[0].transform.DOLocalMoveX(133, 0.2f).SetEase(Ease.OutBack);
+       MarkResultUI(isnextUI);
        // The stars fade in one after another, and each completion callback starts the next only if
        // _star is high enough. A _star of 4 lights two stars and a _star of 2 lights none.
        _NextUI[1].transform.DOLocalMoveX(-133, 0.2f).SetEase(Ease.OutBack).onComplete = () =>
        {
+            _isResultUIReady = true;
             if (_star >= 3)
             {
                 Singleton <AudioManager>.Instance.PlayEffect("openChest",false);
@@ -274,6 +343,7 @@
             if (_failCount == 1)
             {
                 HarvestingFruitManager.Instance.SetTime(false);
+                _isContinueUIShown = true;
                 WatchVideoContinue.Instance.SetContinueUI(0);
             }
             else
@@ -282,8 +352,10 @@
                 _AgainUI.transform.parent.gameObject.SetActive(isAgainUI);
                 _AgainUi.transform.DOLocalMoveY(255, 0.2f);
                 _Agains[0].transform.DOLocalMoveX(133, 0.2f).SetEase(Ease.OutBack);
+                MarkResultUI(isAgainUI);
                 _Agains[1].transform.DOLocalMoveX(-133, 0.2f).SetEase(Ease.OutBack).onComplete = () =>
                 {
+                    _isResultUIReady = true;
                     // Freezes time once the fail panel has slid in.
                     Time.timeScale = 0;
                 };
@@ -307,6 +379,8 @@
     public void AddArrow(int arrow)
     {
         _ArrowUI.text = arrow.ToString();
+        // A refreshed arrow count means play goes on, so the continue prompt is gone.
+        _isContinueUIShown = false;
     }
     public void LessSatr()
     {
